When an upload is turned down, the control says nothing. The list may be full, no file may have been chosen, the page's own naming handler may have cancelled, or the name may fail a check. In each case the page comes back without a new row and with no explanation. A hosting page should be able to learn that an upload was refused, why, and for which posted name where one was read. It should also be able to have the control show a short message itself. Pages that ask for neither must render and behave as they do today.

The upload handler has five points at which it gives up: the row count has reached MaxCount, the posted name is empty, the naming handler returned an empty string, the extension is in the array of names that are not stored, or the save path falls outside the folder. Every one of them is a bare return of false. Nothing is recorded and nobody is told, so the five cases look identical from outside.

That matters because the remedies differ. A user who forgot to choose a file only has to choose one, while a user with a full list has to delete a row first, and a user with an unwanted extension has to give up on that file. The control knows which of these applies at the moment it returns, and it is the only place that knows without repeating the checks. A page that wants to explain the outcome has to guess.

I want two outlets for that knowledge. One is an event, because the control already exposes its hooks as events with hand-written add and remove accessors, and OnGetFileName is the nearest model. The other is an optional built-in message, because a page that just wants its users informed should not need a handler and a label for it. Both draw on the same refusal point, so they cannot disagree about what happened.

The reason is best carried as an enum and not as text. If the event passed only a message, a page wanting its own wording or its own language would have to compare strings. With an enum, a page can switch on ListFull or NoFile and ignore the rest, and the control's wording can be adjusted later without breaking anyone. The five members follow the five existing exits one to one.

I considered having the handler throw on refusal, and rejected it. Clicking the button without a file is an everyday mistake, and pages that live with a quiet return today would start failing. Changing the return value is no better: it belongs to event bubbling, and answering true would alter whether the click travels further up. So the return value stays false at all five points, and the new information goes out by another route.

To keep that tidy I route each exit through a private helper, Refuse, which picks the message, raises the event if anyone subscribes, and returns false. Each exit then remains a single return statement, and it is hard to report a refusal and forget to stop. The conditions themselves stay exactly as they are, and in the same order, so what is accepted and what is turned down does not move.

The order has a consequence for the file name argument. The row count is tested before the file input object is even created, so for a full list no posted name has been read and I pass an empty string. Reading it earlier just to fill the argument would make that path depend on a posted file being present, which it does not need now. For an empty selection the name is empty by definition. The other three exits pass the trimmed posted name.

I pass the posted name and not the working one for those three. When the naming handler cancels, the working name is empty and useless to a subscriber. When the folder check fails, the working name may already have been rewritten by the handler or given its time prefix, and the user would not recognise it. The posted name is also what the naming handler itself receives, so a page sees the same value in both hooks. It may carry a client path, which the delegate's comment should say.

Take a control with MaxCount set to 5 and five rows in the table. Under the present lines a click satisfies the comparison, since 5 is not less than 5, and the method returns false with no other effect. Under the new lines the same comparison holds, the subscriber gets ListFull with an empty name, the message becomes 文件列表已满，最多5个文件, and the method still returns false. With four rows neither version stops there.

Take next a posted name of report.aspx with no naming handler attached. The extension computed from it is .aspx, which the array contains, so today the method returns false in silence. Afterwards the same test leads to TypeNotAllowed with report.aspx as the name, and the message says that files of this type are not allowed. The array is not touched, so no extension changes sides.

The built-in message needs a switch, DisplayRefusal, and it defaults to false. An extra table row appearing unasked could upset a layout, and a page that subscribes to the event probably places its own text. The switch sits in a plain field, so a value assigned in code applies only to the current request unless it is set again, while a value declared in markup should apply on every request. The comment on the property states the first half of that.

The message itself is also a plain field, and deliberately not view state. It describes the click just handled; if it were persisted, a complaint about a missing file would still be there after a later successful upload. It starts as an empty string, and Render writes the extra row only when the switch is on and the text is not empty. The row goes just before the closing table tag, under the input, spanning both columns as colSpan=2.

I keep the file name out of the message. The fixed texts plus the MaxCount number can be written to the output directly with no encoding question, and a user has just picked the file and knows what it is called. The wording is Chinese, to go with the button and column captions that the control probably already shows in that language. A page wanting something else can leave the switch off and use the event.

Tests should pin one case per reason: the enum value, the name passed, that the event fires exactly once, and that no row is added. An accepted upload should raise no refusal event and leave no message. For rendering, a refusal with the switch off should produce the same markup as before, and with the switch on exactly one more row before the end of the table. A refusal with no subscriber is worth a case too, since the helper tests the delegate before calling it.

@@ -28,6 +28,27 @@
 	/// cancels the upload.
 	/// </summary>
 	public delegate string GetFileNameHandler(string fileName );
+	/// <summary>
+	/// Tells why an upload was not stored.
+	/// </summary>
+	public enum UploadRefusedReason
+	{
+		/// <summary>The table already holds MaxCount rows.</summary>
+		ListFull,
+		/// <summary>The button was clicked with no file chosen.</summary>
+		NoFile,
+		/// <summary>The OnGetFileName handler returned an empty name.</summary>
+		NameCancelled,
+		/// <summary>The file has an extension that is not stored.</summary>
+		TypeNotAllowed,
+		/// <summary>The name resolves outside the upload folder.</summary>
+		OutsideFolder
+	}
+	/// <summary>
+	/// Called when an upload is refused. The name is the posted client name, which may carry a
+	/// client path; it is empty for ListFull and NoFile.
+	/// </summary>
+	public delegate void UploadRefusedHandler( UploadRefusedReason reason, string fileName );
 	[
 		DefaultProperty("FilePath"),
 			ToolboxData("<{0}:Sc_list runat=server></{0}:Sc_list>")
@@ -98,6 +119,61 @@
 		{
 			add { GetFileNameHandlerDelegate += value;  }
 			remove {GetFileNameHandlerDelegate -= value ;}
+		}
+
+
+		private UploadRefusedHandler UploadRefusedHandlerDelegate; 
+		public event UploadRefusedHandler OnUploadRefused
+		{
+			add { UploadRefusedHandlerDelegate += value;  }
+			remove {UploadRefusedHandlerDelegate -= value ;}
+		}
+
+		private bool displayRefusal=false;
+		/// <summary>
+		/// When true, Render adds a row saying why the last upload was refused. Like DisplayList it
+		/// is not kept in view state, so a value set at runtime lasts only for the current request.
+		/// </summary>
+		public bool DisplayRefusal
+		{
+			get { return displayRefusal;}
+			set {displayRefusal=value;}
+		}
+
+		/// <summary>
+		/// Message for the refusal made in this request. It is left out of view state so that it
+		/// does not reappear after a later upload succeeds.
+		/// </summary>
+		private string refusalText="";
+
+		/// <summary>
+		/// Records the message for a refused upload and notifies subscribers. Always returns false,
+		/// so OnBubbleEvent can return its result directly.
+		/// </summary>
+		private bool Refuse(UploadRefusedReason reason, string fileName)
+		{
+			switch(reason)
+			{
+				case UploadRefusedReason.ListFull:
+					refusalText="文件列表已满，最多"+MaxCount+"个文件";
+					break;
+				case UploadRefusedReason.NoFile:
+					refusalText="请先选择文件";
+					break;
+				case UploadRefusedReason.NameCancelled:
+					refusalText="文件名未被接受";
+					break;
+				case UploadRefusedReason.TypeNotAllowed:
+					refusalText="不允许上传此类型的文件";
+					break;
+				case UploadRefusedReason.OutsideFolder:
+					refusalText="文件名无效";
+					break;
+			}
+
+			if(UploadRefusedHandlerDelegate!=null)
+				UploadRefusedHandlerDelegate( reason, fileName );
+			return false;
 		}
 
 		public const string FILE_NAME="FILE_NAME";
@@ -277,6 +353,14 @@
 			M_Button.RenderControl(output);	
 			output.WriteLine("</td>");
 			output.WriteLine("</tr>");
+			// The text is one of the fixed messages set by Refuse and holds nothing posted by the
+			// client, so it is written as it is.
+			if(DisplayRefusal && refusalText!=string.Empty)
+			{
+				output.WriteLine("<tr>");
+				output.WriteLine("<td colSpan=2>"+refusalText+"</td>");
+				output.WriteLine("</tr>");
+			}
 			output.WriteLine("</table>");
 		}	
 	
@@ -341,15 +425,16 @@
 		/// </summary>
 		protected override bool OnBubbleEvent(object source, EventArgs e)
 		{			
+			// The posted file has not been looked up yet, so no name is passed on.
 			if(DataSource.Tables[0].Rows.Count>=MaxCount)
-				return false;						
+				return Refuse(UploadRefusedReason.ListFull,"");
 
 			// This control is not added to the control tree. Its ID is set to the name Render gave
 			// the raw input, so PostedFile finds the upload under it.
 			M_FJ=new HtmlInputFile();
 			M_FJ.ID=UniqueID+"_FJ";													
 			if(M_FJ.PostedFile.FileName.Trim()==string.Empty)
-				return false;
+				return Refuse(UploadRefusedReason.NoFile,"");
 
 			string fileName="";
 			
@@ -359,7 +444,7 @@
 				fileName=GetFileNameHandlerDelegate( M_FJ.PostedFile.FileName.Trim() ); 
 			
 				if(fileName==string.Empty)
-					return false;
+					return Refuse(UploadRefusedReason.NameCancelled,M_FJ.PostedFile.FileName.Trim());
 			}
 			else
 			{
@@ -371,7 +456,7 @@
                 // Names that the server would run as a page or handler are not stored.
                 string ext = Path.GetExtension(fileName.TrimEnd('.', ' ')).ToLowerInvariant();
                 if (Array.IndexOf(new string[] { ".aspx", ".asp", ".asa", ".ashx", ".asmx", ".cshtml", ".vbhtml", ".svc", ".cer", ".cdx", ".shtml", ".shtm", ".stm", ".php" }, ext) >= 0)
-                    return false;
+                    return Refuse(UploadRefusedReason.TypeNotAllowed, M_FJ.PostedFile.FileName.Trim());
                 // The time prefix, in the form (yy-MM-dd_HH-mm-ss), gives uploads of the same name
                 // made in different seconds different paths.
                 fileName = "(" + DateTime.Now.ToString("yy-MM-dd_HH-mm-ss") + ")" + fileName;
@@ -383,7 +468,7 @@
 			// This check runs for both naming paths, so a name that resolves outside the folder is
 			// refused.
 			if(!IsInFolder(folder,savePath))
-				return false;
+				return Refuse(UploadRefusedReason.OutsideFolder,M_FJ.PostedFile.FileName.Trim());
 
 			M_FJ.PostedFile.SaveAs(savePath);
 			DataRow R;
